Validating a token with CheckValidity always pays for the most expensive step first. A token meant for another audience, or one that expired long ago, still goes through key import and RSA verification before it is turned away, and Parse copies the token text more often than it needs to. On a service that checks a token per request this adds up.

Make rejection of such tokens cheap and trim the overhead around parsing and verification. Answers, error texts and their order stay as they are. One difference is acceptable: when the claims already fail, CheckValidity returns false even if the key is unusable.

CheckValidity is a single expression that starts with CheckSignature(jwk) and only then compares iss, aud and the times. The && operators short-circuit, so a failed signature skips the string comparisons, which cost next to nothing. The reverse is what hurts: a token with a perfectly good signature but the wrong audience pays for reading the key, creating an RSA object, importing the parameters, hashing with SHA512 and verifying, all to arrive at a false that one string comparison could give.

The method returns only a bool, so the caller cannot tell which check fails. That makes the order free as far as the answer goes: true still needs all four checks to pass. I therefore put iss and aud first, then a look at the times, and the signature after that. Nothing becomes accepted that is rejected today, because the final return still requires CheckSignature and CheckTimes together.

CheckValidityError is different. It reports a text, and the comment at the top of the file says that it runs signature, iss, aud and times in that order. A caller who passes a bad key and a wrong issuer should go on hearing about the signature. So I leave that method alone and correct the top comment, which describes both methods as using one order and would become false for CheckValidity.

Take a token with iss "me" and aud "you", checked with CheckValidity("me", "other", jwk). Under the present lines CheckSignature runs in full and returns true, the issuer matches, and then "you" against "other" gives false. Under the new lines "me" equals "me", "you" differs from "other", and the method returns false before it touches the key. With "me" and "you" as arguments and good times, both versions do the full verification and return true.

Expired tokens are probably the most common rejection in practice, so stopping at iss and aud would miss much of the gain. The time check is not as harmless as two string comparisons, though. CheckTimes probably throws when iat or exp holds something that does not convert to a number. Today that can only surface once the signature is valid; simply moving CheckTimes forward would let an unsigned, malformed token raise an exception where the caller now gets false.

That is why I want AreTimesRuledOut in front rather than CheckTimes itself. It returns true only when the times definitely fail. If either claim is present but not a JSON integer, it returns false, meaning undecided, and the signature check goes ahead as before. For integers it asks CheckTimes and negates the answer. The catch covers extreme integers, where conversion or date arithmetic probably overflows; those count as undecided as well, and CheckTimes raises the same exception again after a valid signature.

I consider relying on the catch alone and dropping the type test. It would be correct, but a token with a textual iat would then throw and be caught on every check, and throwing is expensive enough to eat into what this work saves. The small IsIntegerOrMissing helper avoids that. A missing claim passes the helper, because GetDateTime returns null for it instead of throwing, and CheckTimes requires both claims.

For a token that does pass, CheckTimes now runs twice, once before the signature and once after. I could carry the first result forward, but then the undecided case needs a third state, and two claim lookups are negligible beside an RSA verification. The repeat also keeps the last line of CheckValidity easy to read: the signature holds and the times hold. The clock advances slightly between the two calls, which only matters for a token expiring in that very instant, and it is then judged by the later time, as today.

Parse has smaller waste. It calls Split, which allocates an array and one string per part, then joins headerPart, a dot and payloadPart again to rebuild text that is already the beginning of jwt, and finally encodes that into bytes. I locate the two dots by position and cut the signed text straight out of jwt. The joined string and the array disappear, and a string with a great many dots is refused without building a piece for each.

The position arithmetic deserves a worked example. For "ab.cde.fg" the present code splits into "ab", "cde" and "fg" and joins "ab.cde". In the new code payloadStart is 3 and signatureStart is 7, so the parts are the same three strings and the signed text is the first six characters, "ab.cde". For "a.b" payloadStart is 2, no second dot is found, signatureStart is 0, and the same FormatException with the same message is thrown. "a.b.c.d" finds a third dot and throws too.

A trailing dot needs a moment of care as well. For "a.b." signatureStart equals the length of the string, which IndexOf and Substring both accept as a start position, so the signature part is empty exactly as Split would give it. A null argument still fails with a NullReferenceException, since the first thing done to jwt is a method call in either case.

With claims checked first, encoding the signed bytes inside Parse is work that a rejected token may never need. So the reader keeps signedText and CheckSignature encodes it just before verifying. The encoding is the same UTF-8 over the same characters, so verification sees identical input. Checking one reader twice encodes twice, which I accept, as each such check performs an RSA verification anyway. The signature itself must still be decoded in Parse, because a malformed one has to keep failing there.

CheckSignature also creates an RSA object and never disposes it, so the key resources behind it wait for the finalizer. Under steady load that is extra garbage collector work and handles living longer than they should. A using block around the import and VerifyData releases them immediately, and the handlers that follow still apply to anything thrown inside. I do not keep the imported key between calls: the JWK arrives with each call, and holding keys raises questions about lifetime that this work has no need to answer.

The one visible difference concerns a broken key. The FormatException handler does not cover everything a key can cause, and a CryptographicException from ImportParameters probably escapes today even when the issuer is wrong; afterwards that combination returns false. A test can use exactly this to pin the order, with an unusable key and a mismatched audience. Others should confirm that a tampered signature with matching claims gives false, that a textual iat with a bad signature gives false rather than an exception, and that an expired token passes once MaxTimeDifference covers the gap, as existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Parses a signed JWT and checks its signature, issuer, audience and time claims. Parse splits the
- * token, decodes header and payload into JObjects, and keeps the encoded bytes and the signature.
- * CheckValidity and CheckValidityError then run the signature, iss, aud and time checks in that
- * order against a JWK supplied by the caller. MaxTimeDifference widens the iat and exp checks to
- * allow for clock skew.
+ * token, decodes header and payload into JObjects, and keeps the signed text and the signature.
+ * Both checks take a JWK supplied by the caller. CheckValidityError runs the signature, iss, aud
+ * and time checks in that order and names the first that fails. CheckValidity only answers yes or
+ * no, so it looks at the claims first and spends the RSA work only on tokens that can still pass.
+ * MaxTimeDifference widens the iat and exp checks to allow for clock skew.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,14 +18,14 @@
 	{
 		private readonly JObject header;
 		private readonly JObject payload;
-		private readonly byte[] signedBytes;
+		private readonly string signedText;
 		private readonly byte[] signature;
 
-		private JwtReader(JObject header, JObject payload, byte[] signedBytes, byte[] signature)
+		private JwtReader(JObject header, JObject payload, string signedText, byte[] signature)
 		{
 			this.header = header;
 			this.payload = payload;
-			this.signedBytes = signedBytes;
+			this.signedText = signedText;
 			this.signature = signature;
 			MaxTimeDifference = TimeSpan.Zero;
 		}
@@ -41,14 +42,17 @@
 
 		public static JwtReader Parse(string jwt)
 		{
-			string[] parts = jwt.Split('.');
-			if (parts.Length!=3)
+			// A signed token has exactly two dots. Both start positions are 0 when their dot is
+			// missing.
+			int payloadStart = jwt.IndexOf('.')+1;
+			int signatureStart = payloadStart>0 ? jwt.IndexOf('.', payloadStart)+1 : 0;
+			if (signatureStart==0 || jwt.IndexOf('.', signatureStart)>=0)
 			{
 				throw new FormatException("Not a signed JSON Web Token");
 			}
-			string headerPart = parts[0];
-			string payloadPart = parts[1];
-			string signaturePart = parts[2];
+			string headerPart = jwt.Substring(0, payloadStart-1);
+			string payloadPart = jwt.Substring(payloadStart, signatureStart-payloadStart-1);
+			string signaturePart = jwt.Substring(signatureStart);
 			try
 			{
 				JObject header = JObject.Parse(Base64UrlConverter.DecodeString(headerPart));
@@ -58,11 +62,12 @@
                 {
 					throw new FormatException("header.typ is not \"JWT\"");
 				}
-				// The signed bytes come from the encoded parts as received, not from re-serialized
-				// JSON, so verification sees exactly what was signed.
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(headerPart+"."+payloadPart);
+				// The signed text is cut from the token as received, not re-serialized from JSON,
+				// so verification sees exactly what was signed. CheckSignature encodes it to bytes
+				// only when a verification really takes place.
+				string signedText = jwt.Substring(0, signatureStart-1);
 				byte[] signature = Base64UrlConverter.DecodeBytes(signaturePart);
-				return new JwtReader(header, payload, bytes, signature);
+				return new JwtReader(header, payload, signedText, signature);
 			}
 			catch (JsonException x)
 			{
@@ -88,9 +93,20 @@
 
 		public bool CheckValidity(string issuer, string audience, string jwk)
 		{
-			// Evaluation short-circuits, so once a check fails the later ones are skipped. The aud
-			// claim must be a single string equal to audience.
-			return CheckSignature(jwk) && Get("iss")==issuer && Get("aud")==audience && CheckTimes();
+			// Only a yes or no leaves this method, so the checks run from cheap to expensive: a
+			// token that its claims already rule out costs no key import and no RSA verification.
+			// The aud claim must be a single string equal to audience.
+			if (Get("iss")!=issuer || Get("aud")!=audience)
+			{
+				return false;
+			}
+			if (AreTimesRuledOut())
+			{
+				return false;
+			}
+			// Matching claims prove nothing by themselves; the signature still has to hold. The
+			// times are checked again for the claims that AreTimesRuledOut leaves undecided.
+			return CheckSignature(jwk) && CheckTimes();
 		}
 
 		public string CheckValidityError(string issuer, string audience, string jwk)
@@ -134,6 +150,34 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when iat and exp already show that CheckTimes fails. Whatever cannot be told before
+		/// the signature is checked gives false and is left to CheckTimes.
+		/// </summary>
+		private bool AreTimesRuledOut()
+		{
+			// Claims of another type can make CheckTimes throw. A token with an invalid signature
+			// must not get that far, and the exception would cost the time saved here.
+			if (!IsIntegerOrMissing("iat") || !IsIntegerOrMissing("exp"))
+			{
+				return false;
+			}
+			try
+			{
+				return !CheckTimes();
+			}
+			catch (Exception)
+			{
+				// Extreme integers can still overflow. CheckTimes throws again once the signature
+				// is known to be valid.
+				return false;
+			}
+		}
+		private bool IsIntegerOrMissing(string propertyName)
+		{
+			JToken value = payload[propertyName];
+			return value==null || value.Type==JTokenType.Integer;
+		}
 		private DateTime? GetDateTime(string propertyName)
 		{
             var value = payload[propertyName];
@@ -158,9 +202,13 @@
 			try
 			{
                 RSAParameters parameters = Quanotra.Auth.Jwk.ToRSAParameters(jwk);
-                var rsa = RSA.Create();
-                rsa.ImportParameters(parameters);
-                return rsa.VerifyData(signedBytes, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                // Disposing frees the key resources at once instead of leaving them to the finalizer.
+                using (var rsa = RSA.Create())
+                {
+                    rsa.ImportParameters(parameters);
+                    byte[] signedBytes = Encoding.UTF8.GetBytes(signedText);
+                    return rsa.VerifyData(signedBytes, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                }
 			}
 			catch (FormatException)
 			{
